The free-spin-over popup only behaves when the player waits for the whole intro and then presses the back button. If `Close` runs early, the intro keeps going against the exit. That can happen from other code or in the same frame the popup is spawned. The panel can pop back in while it should be shrinking, and the button's listener can be added to an object about to be destroyed. Calling `Close` twice starts the exit twice. The two light spins loop forever and are never stopped when the popup goes away. Closing at any moment, or destroying the popup from outside, should end the popup cleanly with nothing left tweening.

Today `Start` is a coroutine. It plays a sound, sets the mask alpha to zero and fades it back in over 0.3 seconds, and zeroes the scale of the container, text and button. It then waits 0.2 seconds before starting the container pop, the two endless light rotations, the text pop and a delayed button pop. The button pop's `OnComplete` adds `Close` to `btnBack.onClick`. `Close` is public. It plays two sounds, disables the button, shrinks the container and fades the mask with a 0.4 second delay, then destroys the game object in the fade's `OnComplete`. Nothing links these two halves. `Close` does not know whether the intro is still running, and `Start` does not know whether `Close` has already begun.

Take `Close` called 0.1 seconds after spawn. The container is still at zero scale, so the exit's `DOScale(0, 0.5f)` has nothing to shrink. The mask fade-in from `Start` is still running, and the exit fade only begins 0.4 seconds later. At 0.2 seconds the coroutine wakes and starts `container.DOScale(1, 0.5f)` alongside the exit tween on the same transform. Being the newer tween, it probably wins each frame, so the panel grows while the popup is closing. The object is destroyed at 0.1 + 0.7 = 0.8 seconds. The button grow was due to finish at 0.2 + 0.4 + 0.5 = 1.1 seconds and would then add a listener on a destroyed button. DOTween's safe mode probably catches that, but at best with warnings. The light rotations use `SetLoops(-1, ...)` and nothing ever kills them, so the same applies to every frame after the destroy.

A second `Close` has the same flavour of problem. The back button is disabled on the first click, but the method is public and other code may call it too. A second call replays both sounds, starts a second shrink and a second fade, and queues a second `Destroy`.

I want a single `closing` flag that `Close` sets first and checks first. A repeated call then returns at once. The coroutine checks the flag both at its start and right after the 0.2 second wait. If `Close` ran in the spawn frame, before `Start` ever executed, the intro never resets the mask and scales. If it ran during the wait, the coroutine stops before anything pops in. Neither case plays the second pop sound. I prefer this over checking `btnBack.enabled` as the signal. `enabled` is a property of the button that other code may also touch, and the flag says exactly what it means.

That covers calls before the pop-in starts, but not a `Close` during the pop-in itself. There the container, text and button scale tweens, and possibly the mask fade-in, are all still running. So `Close` kills those intro tweens before starting its own. Because `DOKill` is called without completing, the button grow's `OnComplete` never fires, and the listener is never attached once closing has begun. The panel then shrinks from whatever scale it had reached, and the mask fades from its current alpha. That looks more natural than snapping to the end of the intro first. I keep the lights spinning during the exit, since they vanish with the object. Then I update the comment on the button grow so it says the listener is never added if `Close` comes first.

The endless light spins need an owner. I add `OnDestroy`. It kills the same intro targets plus every light transform, whether the popup destroys itself through the mask fade or is destroyed from outside by the game controller or a scene change. Killing by target with `DOKill` is cheap and needs no stored tween references. In the self-destroy path, the mask tween is the one whose callback triggers the destroy. Because `Destroy` is deferred to the end of the frame, `OnDestroy` runs after that callback has returned, when the tween has already completed. The lights loop skips null entries and a null array. This is not meant as a general guard; it only keeps `OnDestroy` from throwing when someone builds the popup with a shorter or empty `lights`. `Start` still indexes `lights[0]` and `lights[1]` as before, which matches how the popup is built with exactly two lights.

I considered `SetLink(gameObject)` on each tween instead of `OnDestroy`. It is less explicit, though, and it would not stop the intro tweens when `Close` begins, which is the more visible half of the problem. A single helper that kills the intro targets serves both `Close` and `OnDestroy`.

Nothing a caller relies on changes. `Close` keeps its name and signature. The normal flow is untouched: spawn, wait for the intro, click the button. There the flag is false in both coroutine checks, the intro tweens have all completed, so the kill does nothing, and the exit sounds, tweens and 0.7 second destroy run as before. The existing job test waits for the popup to appear and then asserts it is gone, so it should keep passing.

A test should cover several cases. Call `Close` immediately after instantiation, and assert that the container never rises above zero scale and that the object is gone after roughly 0.7 seconds. Call `Close` twice and assert a single destroy with no errors. Call `Close` at about 0.4 seconds, mid pop-in, and assert the button has no persistent listener added and the container only shrinks from that point. Finally, destroy the popup directly and assert that `DOTween.TweensByTarget` returns nothing for either light transform.

@@ -23,8 +23,14 @@
 
     public Transform[] lights;
 
+    // Set by Close so the intro stops where it is and a second Close does nothing.
+    private bool closing;
+
     private IEnumerator Start()
     {
+        // Close may already have run in the frame the popup was spawned; then there is no intro.
+        if (closing)
+            yield break;
 
         AudioManager.Instance.PlaySoundEffect("FreeSpinPop");
 
@@ -41,6 +47,10 @@
         btnBack.transform.localScale = Vector3.zero;
 
         yield return new WaitForSeconds(0.2f);
+
+        // Close during the wait has already started the exit; popping the panel in would undo it.
+        if (closing)
+            yield break;
 
 
         container.DOScale(1, 0.5f)
@@ -64,7 +74,7 @@
 
         // The button appears 0.4 seconds after the others and gets its Close listener only when
         // its grow finishes, about 1.1 seconds after Start begins, so it cannot be pressed
-        // mid-animation.
+        // mid-animation. If Close runs first, this grow is killed and the listener is never added.
         btnBack.transform.DOScale(1, 0.5f)
             .SetDelay(0.4f)
             .SetEase(Ease.OutBack)
@@ -76,11 +86,18 @@
 
     public void Close()
     {
+        if (closing)
+            return;
+        closing = true;
+
         AudioManager.Instance.PlaySoundEffect("FreeSpinOver");
         AudioManager.Instance.PlaySoundEffect("Click");
         // Disabling the Button component stops further clicks while the panel shrinks; the object
         // is destroyed once the mask fade ends 0.7 seconds later.
         btnBack.enabled = false;
+        // Stop whatever part of the intro is still playing so it does not fight the exit tweens;
+        // the panel shrinks and the mask fades from wherever they are now.
+        KillIntroTweens();
         container.DOScale(0, 0.5f)
             .SetEase(Ease.InBack);
         mask.DOFade(0, 0.3f).SetDelay(0.4f).OnComplete(() =>
@@ -88,4 +105,26 @@
             Destroy(gameObject);
         });
     }
+
+    private void KillIntroTweens()
+    {
+        mask.DOKill();
+        container.DOKill();
+        txtFreeSpin.transform.DOKill();
+        btnBack.transform.DOKill();
+    }
+
+    private void OnDestroy()
+    {
+        // The light spins loop forever and the exit tweens may still be running if the popup is
+        // destroyed from outside, so nothing may keep tweening its parts once it is gone.
+        KillIntroTweens();
+        if (lights == null)
+            return;
+        foreach (var light in lights)
+        {
+            if (light != null)
+                light.DOKill();
+        }
+    }
 }
